The material guide panel prints the owned amount against the needed amount as a bare pair such as 3/10, in the same colour whether or not the player has enough. Someone about to leave for the page that supplies the material has to compare the numbers and work out the difference alone. When the player owns too little, the count should stand out in a warning colour and also state how many are still missing, all on one line. When the player owns enough, its wording and colour should stay as today.

The panel opens for one material an upgrade consumes: PanelWeaponUpgrade pops it with a single entry of its Consume list. On show it looks up the depot entry, treats a missing entry as zero, and writes the owned amount, a slash and the needed amount into m_numTxt. That is the only thing done with the two numbers. Nothing compares them, so the text carries the same colour in every case, and the one figure a player takes along to the next page, how many more to collect, is left as mental arithmetic.

The cause is simply that the count is built as a string inline, at a point where both values are available but no decision is taken. I want the decision in one small method that receives the owned and needed amounts and sets both the wording and the colour. Keeping those together matters, because a text that says something is missing while the colour says all is well would be worse than the present bare pair. The lookup of the depot entry stays where it is, and the zero for a missing entry is still chosen before the call.

Concretely, with 3 owned and 10 needed the panel writes 3/10 today, in whatever colour the prefab gives the text. Afterwards it writes 3/10 (-7) in a red tint. With no depot entry and 5 needed, today's 0/5 becomes 0/5 (-5) in red. With 12 owned and 10 needed, the text is 12/10 now and remains 12/10, in the prefab's colour. Exactly 10 of 10 has to count as enough, so the comparison is strictly less than; an off-by-one there would print a missing amount of zero, which makes no sense to a player.

I considered colouring only the owned half through rich text tags. That depends on the Text component having rich text enabled in the prefab, and if it is off the player sees raw tags. Setting the component's colour has no such dependency. I also considered spelling out the missing amount in words, but the panel already passes at least one value through a language lookup, so a hard-coded phrase would be wrong for some players. A minus sign and a number in brackets read the same everywhere.

Colour is state on a component that outlives one showing, if the panel object is reused between openings, as it probably is. Tinting only on a shortage would then leave the next, well-stocked material red. So I read the prefab's colour once in Init, straight after finding the text, and the sufficient branch restores it explicitly. Reading it there rather than writing a second constant also means that a designer who changes the normal colour in the prefab does not have to touch the code.

The longer wording brings a layout risk: a text box sized for a short pair could wrap the bracketed part onto a second line, where it may be cut off. I let the count overflow horizontally so that it stays on one line. Whether it then runs into a neighbouring element for very large amounts still has to be checked in the running game, against the real prefab. The amounts go in as long, which accepts the usual integer types without a cast and keeps the subtraction safe; it only happens when the need is the larger number, so the result is always positive.

A check should pin four cases: a missing depot entry, a partial amount, an exact match and a surplus, looking at both text and colour. The most valuable one is a sequence: open the panel for a short material, then for one that is covered, and confirm that the second shows the prefab colour and no bracket. The name, the description and the way the go button gets its page are not involved. The class summary describes the count, so it should also say what a shortage looks like.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Where to get a material (PanelWeaponUpgrade opens it with [ItemInfo consume]): the material's icon
-/// and name, owned against needed, its description as the way to get it, and a go button to the page
+/// and name, owned against needed (tinted, with the missing amount behind it, while the depot holds
+/// too few), its description as the way to get it, and a go button to the page
 /// its line names (GetMethodGoto, as the strengthen detail goes), shown only when there is one.
 /// </summary>
 public class PanelItemGuide : BasePanel
 {
+    // the count's tint while the depot holds less than is needed
+    private static readonly Color LACK_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
     private string m_goto;
+    // the prefab's own colour of the count, shown again once there is enough
+    private Color m_numColor;
     private Image m_itemImg;
     private Text m_nameTxt;
     private Text m_numTxt;
@@ -27,6 +33,9 @@
         m_itemImg = m_tran.Find("frame/item_img").GetComponent<Image>();
         m_nameTxt = m_tran.Find("frame/name_txt").GetComponent<Text>();
         m_numTxt = m_tran.Find("frame/num_txt").GetComponent<Text>();
+        m_numColor = m_numTxt.color;
+        // the missing amount makes the count longer: keep it on one line
+        m_numTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
         m_descTxt = m_tran.Find("frame/desc_txt").GetComponent<Text>();
         m_goBtn = m_tran.Find("frame/btnGo").gameObject;
     }
@@ -49,11 +58,30 @@
         p_item owned = ItemDataManager.GetDepotItem(item.ID);
         ExtendFuncHelper.SetSprite(m_itemImg, ResourceManager.LoadIcon(item.Icon), item.SubType);
         m_nameTxt.text = item.DispName;
-        m_numTxt.text = (owned != null ? owned.item_cnt : 0) + "/" + consume.cnt;
+        ShowNum(owned != null ? owned.item_cnt : 0, consume.cnt);
         m_descTxt.text = item.Desc;
         ConfigItemWeaponLine weapon = item as ConfigItemWeaponLine;
         m_goto = weapon != null ? Util.GetCfgStrByLang(weapon.GetMethodGoto) : "";
         ExtendFuncHelper.TrySetActive(m_goBtn, !string.IsNullOrEmpty(m_goto));
+    }
+
+    /// <summary>
+    /// Owned against needed: "12/10" in the prefab's colour when there is enough, "3/10 (-7)" in the
+    /// lack colour when there is not. Both branches set the colour, as the text may be shown again.
+    /// </summary>
+    private void ShowNum(long have, long need)
+    {
+        string num = have + "/" + need;
+        if (have < need)
+        {
+            m_numTxt.text = num + " (-" + (need - have) + ")";
+            m_numTxt.color = LACK_COLOR;
+        }
+        else
+        {
+            m_numTxt.text = num;
+            m_numTxt.color = m_numColor;
+        }
     }
 
     private void OnGoBtnClick(GameObject target, PointerEventData eventData)
